A firmware description exposes its state only as a bare number, so anyone inspecting one must remember what each code means. Offer the state in readable form too, including for unrecognised codes, and show it in the debugger next to the address range. The numeric state must stay as it is.

Today `status` is a plain byte with the comment "Firmware state", and nothing beside it says what a value stands for. The debugger summary shows only `startAddressHexString` and `endAddressHexString`, so an area that is still being flashed looks exactly like a finished one over the same range. The state matters to the program: the writing command tests `status != 1`, and the update command builds one description with state 2 under the name `flashingDescription`. Both rely on knowing the numbers.

I want the readable form derived from `status` each time it is read, in a separate `statusText` property. Turning `status` into an enum would be the more ambitious route, but the writing command compares it with an integer literal and sends `status.ToString()` to the bootloader. An enum would break that comparison and put a name where a number is expected. Keeping the byte and adding a text next to it avoids both problems, and nothing new has to be stored or kept in step.

The names are invalid, valid, flashing, patching and erasing for 0 to 4. The state is a byte, so other values are possible, probably from a device that reports something unexpected. Throwing from a property that the debugger evaluates would be unhelpful, and a bare "unknown" would lose the one useful detail, so the fallback keeps the number. In the debugger summary I use the `nq` specifier so the state appears without quotation marks; the two address parts keep their present form.

Take a description with state 2: at present a reader gets the number 2 and a summary with just the two addresses. With the new property `statusText` gives "flashing" and the summary ends in that word. For state 7 it gives "unknown (7)", while `status` itself still returns 7. A test should pin down the text for each of the five codes and for one value above 4, and check that `status` still returns the byte that was passed in.

@@ -4,7 +4,7 @@
 namespace IXRIRIO.FLoad2SspLib
 {
   //! Description of firmware
-  [System.Diagnostics.DebuggerDisplay("{startAddressHexString}-{endAddressHexString}")]
+  [System.Diagnostics.DebuggerDisplay("{startAddressHexString}-{endAddressHexString} {statusText,nq}")]
   public class CSspFirmwareDescription
   {
     // From Bootloader descriptor
@@ -58,6 +58,24 @@
 
     //! Firmware state
     public byte status { get; private set; }
+
+    //! Firmware state as readable text
+    public string statusText
+    {
+      get
+      {
+        switch (status)
+        {
+          case 0: return "invalid";
+          case 1: return "valid";
+          case 2: return "flashing";
+          case 3: return "patching";
+          case 4: return "erasing";
+          // Keep the number, so that an unexpected state can still be identified.
+          default: return "unknown (" + status.ToString() + ")";
+        }
+      }
+    }
 
     //! Update count of firmware
     public byte updateCount { get; internal set; }
